When a join refers to several columns that do not exist, the error names only the first one, and a missing column on the from side hides every missing column on the to side. The author of the query has to fix one name, run again and meet the next. A failing join should name all its missing columns at once, one per line. With a single missing column the message should stay as it is.

`CheckColumns` takes one index per join condition, with -1 for a column that is not found. It uses `Array.IndexOf(cols, -1)`, so it only ever learns the first failing position, builds one message for it and throws. `GatherJoinConfig` calls it for the from side and then for the to side, so a throw on the first call means the second never runs. By then both index arrays are complete, so everything needed for a full report is already known and simply goes unused.

I want the search for missing columns separated from the throw. The code that describes one missing column already works from a single condition, so I keep it, pass it the position and let it return its text. A small method above it yields one text for each -1 in an array, and another throws if there are any texts. `GatherJoinConfig` can then concatenate both sides before anything is thrown. Looping inside `CheckColumns` alone would be shorter, but the from side would still hide the to side. I keep `CheckColumns` with its signature because it is protected and a derived executor may call it; it now reports every missing column of the side it is given. I join whole messages with a line break instead of packing several names into one placeholder, because from-side conditions can point at different sub-queries and the localized texts are worded for one column.

Take three conditions with from indexes [2, -1, -1] and to indexes [0, 1, -1]. Today `IndexOf` returns 1, the exception describes only the from column of the second condition, and the to side is never examined. With the new code the exception has three lines: the from columns of the second and third conditions, then the to column of the third. With from [2] and to [-1], both versions throw the same single text, since joining one string adds nothing. With no -1 anywhere, nothing is thrown and the method goes on to build `jInfo`.

Two conditions may use the same missing column, which would give the same text twice, so I drop duplicates while keeping the order. The exception type stays plain `Exception`; only its message grows, and only when more than one distinct problem exists. One thing still has to be checked: the lookup `Query.Queries[jc.FromQuery]` now runs for every missing from column, not just the first. If a later condition names a sub-query that is not in the list, that lookup probably fails by itself and would replace the readable message. The same already happens today when such a condition comes first, so I leave it alone.

Tests should pin down the single-column message unchanged, two missing columns on one side, one missing on each side with the from text first, a repeated column reported once, and a valid join that does not throw.

@@ -37,19 +37,35 @@
         }
 
         /// <summary>
-        /// `cols` holds one index per join condition, with -1 for a column not found; only the
-        /// first missing one is reported, and for the from side the column is looked up in the
+        /// `cols` holds one index per join condition, with -1 for a column not found; every
+        /// missing one is reported, and for the from side the column is looked up in the
         /// sub-query named by the condition's `FromQuery`.
         /// </summary>
         protected static void CheckColumns(JoinedQuery Query, JoinedQuery.QueryWithJoin subQuery, int[] cols, bool isFrom)
         {
-            var missing = Array.IndexOf(cols, -1);
-
-            if (missing == -1)
+            ThrowForMissingColumns(GetMissingColumnMessages(Query, subQuery, cols, isFrom));
+        }
+
+        private static void ThrowForMissingColumns(IEnumerable<string> messages)
+        {
+            // Conditions that share a missing column produce the same text, which is shown once.
+            var distinct = messages.Distinct().ToList();
+
+            if (distinct.Count > 0)
             {
-                return;
+                throw new Exception(string.Join(Environment.NewLine, distinct));
             }
-
+        }
+
+        private static IEnumerable<string> GetMissingColumnMessages(JoinedQuery Query, JoinedQuery.QueryWithJoin subQuery, int[] cols, bool isFrom)
+        {
+            return Enumerable.Range(0, cols.Length)
+                .Where(i => cols[i] == -1)
+                .Select(i => GetMissingColumnMessage(Query, subQuery, i, isFrom));
+        }
+
+        private static string GetMissingColumnMessage(JoinedQuery Query, JoinedQuery.QueryWithJoin subQuery, int missing, bool isFrom)
+        {
             var jc = subQuery.Join[missing];
 
             var missingColumn = isFrom ? jc.FromColumn : jc.ToColumn;
@@ -67,7 +83,7 @@
 				message = string.Format(TextResources.GetString("JoinedQueryColumnNotFoundInTo"), missingColumn, subQueryDescription);
 			}
 
-            throw new Exception(message);
+            return message;
         }
 
         protected static string GetSubQueryDescription(JoinedQuery Query, JoinedQuery.QueryWithJoin query)
@@ -178,8 +194,10 @@
 			fromColumns = qj.Join.Select(join => columns.FindIndex(col => col.QueryGuid == join.FromQuery && col.FieldName == join.FromColumn)).ToArray();
 			toColumns = qj.Join.Select(join => rs.Columns.FindIndex(col => col.FieldName == join.ToColumn)).ToArray();
 
-			CheckColumns(Query, qj, fromColumns, true);
-			CheckColumns(Query, qj, toColumns, false);
+			// Both sides are examined before throwing, so one error names every missing column.
+			ThrowForMissingColumns(
+				GetMissingColumnMessages(Query, qj, fromColumns, true)
+					.Concat(GetMissingColumnMessages(Query, qj, toColumns, false)));
 
 			jInfo = new JoinInformation(columns.Count, rs.Columns.Count);
 			// A Sensitive join compares ordinally; any other setting compares ignoring case under
